Resolving value references in report conditions gives almost nothing to diagnose with. When the report arguments carry no recipient, resolution is skipped with no trace at all. Warnings from individual conditions come back as bare strings, with no hint of which condition set or condition produced them. When a condition set or the conditions object cannot be cloned, the exception names only the missing interface, not the offending type or its owner. Operators should be able to follow all of this in the standard trace output. The returned conditions, the warnings array and the exceptions must stay exactly as they are today.

`ResolveValueReferences` has several ways out, and none of them leaves a record. If `args.Recipient` is null it returns the input unchanged, on purpose. From outside, a report whose value references were never substituted looks the same as one whose references resolved to the literal text. When resolution does run, each condition that implements `IValueReferenceHolder` may return `currentWarnings`. These are appended to `warnedConditions` and handed back as one flat `warnings` array, so the link to the condition set and condition is lost. The search generator takes that array as `tempWarnings2` and probably merges it into report-level warnings, where the origin is gone for good.

The two failure paths share the same weakness. In `Clone`, a non-empty set that is not `ICloneable` raises an `InvalidCastException` built from `ErrorCantCastConditionSetTemplate` with `typeof(ICloneable)` as its only argument. `ResolveValueReferences` does the same with `ErrorCantCastIncludeConditionTemplate`. Neither message says which concrete type was met, which set index it sat at, or which holder owned it.

I do not want to change the exception texts or the warning strings. The templates live in resources with a fixed argument count. The warnings are a returned value that callers already consume. Changing either would change what callers get. The file has no logging facility of its own. `System.Diagnostics.Trace` is in the standard library and needs only one new `using`. `TraceInformation`, `TraceWarning` and `TraceError` all take a format string and arguments, and whatever listeners the host configures pick them up. That is the least intrusive channel available. It writes only when the TRACE symbol is defined, which is the default for ordinary builds.

For owner context I use `holderId`. It is private, but `ResolveValueReferences` is a static member of the same class, so `(conditions as AdmReportConditions)?.holderId` is legal. I compute it once into a local `holderDescription` right after the argument check. It falls back to "(unknown)" when the conditions are null or of some other implementation. `Clone` runs on an instance and uses `this.holderId` directly.

There are five places to touch. The first is the import. The second is `Clone`: the set loop gets a running `setIndex`. Before the existing throw, a `TraceError` records the set index, holder, the set's full type name and how many conditions it held. That count is safe to read because the else branch is only reached when `cond.Conditions` is non-empty. The braces around the throw grow to hold two statements. The third is the recipient-null branch, which gets a `TraceInformation` saying the conditions of that holder are left unresolved. It is logged even when `conditions` is null, because the skip is what matters, and the description then reads "(unknown)". The fourth is the non-cloneable branch of `ResolveValueReferences`, which gets a `TraceError` with the concrete type and `conditionsArray.Length`. The fifth is the resolve loop. It keeps `setIndex` and `conditionIndex` counters and counts resolved holders in `resolvedCount`. Each entry of `currentWarnings` is traced with its set index, condition index, the condition's type and the holder. After the loop, one `TraceInformation` gives the number of resolved conditions and the number of warnings.

I considered tracing every condition, including those that are not value reference holders. That would be noisy, and it would add no information that the summary count does not already give. I also considered sending the context into `warnings` itself. That would change the returned data, and the task forbids it.

The edge cases need care. The indexes must count every entry of the arrays, including null sets and conditions that are not holders. Otherwise the numbers in the trace would not match positions in `Conditions`. So each counter is incremented at the top of its loop body, before any filtering. `condition.GetType()` is only called inside `curValHolder != null`, where `condition` cannot be null. Warnings are still appended exactly as before, so duplicates still come through as duplicates, and `warnings` still stays null when nothing was reported. The early returns for null conditions and empty arrays keep their results and stay silent. They are not surprising, and there is nothing to diagnose there. The order of the recipient check and the null-conditions check also stays as it is.

Take two sets as an example. Set 0 is empty. Set 1 holds one condition whose resolution yields the warning "W". Today the caller gets the clone and `warnings` equal to ["W"], and nothing else is recorded. With the new lines the caller gets the same clone and the same ["W"]. The trace gains a warning line naming condition #0, its type, set #1 and the holder, then a summary line reporting 1 resolved condition and 1 warning. Now take arguments whose `Recipient` is null. Today the input object comes back silently. Afterwards the same object comes back, and an information line says the holder's value references were left unresolved.

A test should attach a listener to `Trace.Listeners` and drive both examples. It should assert the trace lines, including the set and condition indexes for the second set. It should also assert that the return value and the `warnings` array are identical to what they are now. A further case should pass a set that is not `ICloneable` with one condition. The test expects the same `InvalidCastException` as before, now preceded by an error trace carrying index 0, the set's type name and a condition count of 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi;
@@ -96,8 +97,10 @@
             if (conds?.Length > 0)
             {
                 var clonedConds = new List<IAdmConditionSet>();
+                int setIndex = -1;
                 foreach (IAdmConditionSet cond in result.Conditions)
                 {
+                    setIndex++;
                     // A null or empty set has nothing to be changed later, so the same reference
                     // is kept instead of being cloned.
                     if (cond?.Conditions == null || cond.Conditions.Length == 0)
@@ -110,11 +113,20 @@
                         // A set that holds conditions but cannot be cloned would stay shared with
                         // the original, so it is rejected rather than copied by reference.
                         if (cloneable == null)
+                        {
+                            Trace.TraceError(
+                                "AdmReportConditions.Clone: condition set #{0} of holder '{1}' is of type '{2}', which does not implement {3}; its {4} condition(s) cannot be copied.",
+                                setIndex,
+                                this.holderId,
+                                cond.GetType().FullName,
+                                typeof(ICloneable).Name,
+                                cond.Conditions.Length);
                             throw new InvalidCastException(
                                 string.Format(
                                     CultureInfo.CurrentCulture,
                                     ReportStrings.ErrorCantCastConditionSetTemplate,
                                     typeof(ICloneable)));
+                        }
                         clonedConds.Add((IAdmConditionSet)cloneable.Clone());
                     }
                 }
@@ -151,9 +163,15 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
+            // Identifies the owner of these conditions in trace output only.
+            string holderDescription = (conditions as AdmReportConditions)?.holderId ?? "(unknown)";
+
             // cannot resolve valuereferences
             if (args.Recipient == null)
             {
+                Trace.TraceInformation(
+                    "AdmReportConditions.ResolveValueReferences: no recipient in report arguments; value references in the conditions of holder '{0}' are left unresolved.",
+                    holderDescription);
                 // Without a recipient there is nothing to resolve against, so the input is
                 // returned as is, even when it is null.
                 return conditions;
@@ -174,6 +192,12 @@
             // object unchanged.
             if (!(conditions is ICloneable cloneable))
             {
+                Trace.TraceError(
+                    "AdmReportConditions.ResolveValueReferences: conditions of holder '{0}' are of type '{1}', which does not implement {2}; {3} condition set(s) cannot be resolved.",
+                    holderDescription,
+                    conditions.GetType().FullName,
+                    typeof(ICloneable).Name,
+                    conditionsArray.Length);
                 throw new InvalidCastException(
                     string.Format(
                         CultureInfo.CurrentCulture,
@@ -189,14 +213,21 @@
 
             // This walks the clone, whose non-empty sets are themselves clones, so the resolve
             // calls below never touch the caller's conditions.
+            // Indexes count every entry, including null sets and conditions without value
+            // references, so traced positions match the Conditions arrays.
+            int setIndex = -1;
+            int resolvedCount = 0;
             foreach (IAdmConditionSet conditionSet in result.Conditions)
             {
+                setIndex++;
                 if (conditionSet != null &&
                     conditionSet.Conditions != null &&
                     conditionSet.Conditions.Length != 0)
                 {
+                    int conditionIndex = -1;
                     foreach (IAdmCondition condition in conditionSet.Conditions)
                     {
+                        conditionIndex++;
                         var curValHolder = condition as IValueReferenceHolder;
                         if (curValHolder != null)
                         {
@@ -210,8 +241,19 @@
                                 valueReferenceContext.ValueRetriever,
                                 out var currentWarnings);
 #pragma warning restore S2234, S3236
+                            resolvedCount++;
                             if (currentWarnings != null && currentWarnings.Length > 0)
                             {
+                                foreach (string warning in currentWarnings)
+                                {
+                                    Trace.TraceWarning(
+                                        "AdmReportConditions.ResolveValueReferences: condition #{0} ({1}) in condition set #{2} of holder '{3}': {4}",
+                                        conditionIndex,
+                                        condition.GetType().FullName,
+                                        setIndex,
+                                        holderDescription,
+                                        warning);
+                                }
                                 // Warnings are appended, not merged, so repeated conditions can
                                 // give repeated warnings.
                                 warnedConditions.AddRange(currentWarnings);
@@ -226,6 +268,12 @@
                 warnings = warnedConditions.ToArray();
             }
 
+            Trace.TraceInformation(
+                "AdmReportConditions.ResolveValueReferences: resolved value references in {0} condition(s) of holder '{1}' with {2} warning(s).",
+                resolvedCount,
+                holderDescription,
+                warnedConditions.Count);
+
             return result;
         }
     }
